The sales-progress figure for a promoted SKU is worked out twice in the SKU page query: once for rows under a promotion the caller chose, and once for rows matched to a running partial promotion. Each copy sums the ordered quantity, decides whether flash-sale or reservation stock applies, and rounds the ratio. The two copies differ only in where the promotion id, type, good type and stock come from. A future change to the rule could easily reach one branch and miss the other. Keep one definition of the rule, with identical results on both paths.

Inside the per-row loop there are two places that fill `itemDto.MarketingInfo.Progress`. In the chosen-promotion branch, once `skuModel` is found in `canSkuList`, the code filters `orderGoodsQueryable` by the SKU id, `marketingModel.Id` and order status not 1 and not 2, and sums `Count` into `count1`. It then tests whether `marketingModel.Type` is `FlashSale`, or `CompletedGoods` with `skuModel.GoodType` equal to `Reservation`. If so it divides by `count1 + skuModel.Stock`, otherwise by `count1 + item.GoodsSku.Stock`. Either way the divisor is held at 1 or more with `Math.Max`, and the result is rounded to two places. The running-promotion branch repeats this almost word for word, with `marketingInfo.MarketingId`, `marketingInfo.MarketingType`, `marketingInfo.GoodType` and `marketingInfo.Stock` in place of the model fields.

That is about forty lines that say the same thing twice. The Chinese comment about flash sales and reservations is even copied into both. The rule is a business rule: which order statuses count as sold, which promotion kinds draw on their own stock, and how the ratio is rounded. If someone later excludes another order status, or adds a promotion type that also uses activity stock, they have to find both copies. Missing one would make the same SKU show a different progress depending on whether the caller passed a `MarketingId`.

I want one definition that takes the varying inputs as arguments. These are the SKU id, the promotion id, the promotion type, the good type, the promotion's stock and the SKU's own stock. It returns the rounded ratio. The sum needs `orderGoodsQueryable`, which exists only inside the method, so a local function declared right after that variable is the natural home. It captures the queryable without my spelling out the order-goods entity type anywhere. A private method on the class would need that type in its signature, and it would also move the rule away from the one method that uses it.

I am careful with parameter types, because the exact field types of these entities are not spelled out here. The stocks are used as `count1 + stock` inside `Math.Max(..., 1)` and divided into a `decimal`. So they must be plain, non-nullable whole-number or decimal values, probably `int`. Taking them as `decimal` lets any of those convert implicitly at the call. I compute the sold quantity as a `decimal` too, and `Math.Max` then resolves to its `decimal` overload. Promotion type and good type become `ShopMarketingType?` and `ShopMarketingGoodType?`. That accepts the fields whether or not they are nullable, and the comparisons with `==` behave exactly as before. The promotion id is a `Guid?` for the same reason, since `MarketingInfo.MarketingId` may well be nullable. Comparing `x.MarketingId == marketingId` inside the expression still translates as a plain parameter comparison. The SKU id stays a `Guid`, like the entity ids everywhere else in this query.

I considered only pulling out the flash-sale test as a boolean helper and leaving the sum in each branch. That still leaves two copies of the order-status filter and the rounding, which are the parts most likely to change. Folding the whole calculation into one function, with the stock choice as a conditional inside it, removes the repetition completely. Each branch shrinks to one assignment.

The two branches keep their own surroundings. The chosen-promotion branch still assigns the header, the goods and SKU ids, `Discount`, `PresentPrice` and `DiscountType` exactly as now. The running-promotion branch still reuses the prebuilt `marketingInfo` object and only sets `Progress` on it. The comments tied to the old copies, the worked example with 30 sold and 70 left and the note that `Sum` runs one query per row, move to the shared function. The call sites keep a short note about which stock is which.

For a check with numbers, take a flash-sale promotion and a SKU with 5 units ordered in counted statuses. The activity stock is 45 and the SKU stock is 15. Today the first branch gives 5 / max(50, 1) = 0.10, and the shared function picks `activityStock` and gives the same 0.10. Under a promotion of another type, say a `CompletedGoods` entry whose good type is not `Reservation`, both give 5 / 20 = 0.25. With nothing sold and both stocks 0, the old code gives 0 / max(0, 1) = 0. The new code gives 0 / max(0m, 1) = 0, rounded to 0.

The only arithmetic difference is that the addition now happens in `decimal` rather than in the stock's own integer type. That matters only at sums far beyond any real stock, where the integer addition could overflow. Ordinary inputs come out the same to the last digit. The number of database calls is also unchanged, at one `Sum` per promoted row. The local function is called in the same spots where the inline query ran.

A test should pin the rule on both paths with the same data. Cover a flash sale using activity stock, `CompletedGoods` with `Reservation` using activity stock, `CompletedGoods` with another good type using SKU stock, and a different promotion type using SKU stock. Check that orders in status 1 or 2 are left out of the sold quantity, and that zero sold with zero stock gives 0 rather than an exception. Running each case once with `MarketingId` set and once without shows the two branches now agree by construction.

@@ -253,6 +253,25 @@
 
                 //分页获取商品信息
                 var orderGoodsQueryable = await _orderGoodsRepository.GetQueryableAsync().ConfigureAwait(false);
+                // Sales progress of a SKU under one promotion, shared by chosen and running promotions:
+                // the quantity ordered under it, leaving out order status values 1 and 2, over that
+                // quantity plus the remaining stock, rounded to two places. Example: 30 sold and 70
+                // left give 30 / 100 = 0.30; Math.Max keeps the divisor at least 1, so 0 sold and 0
+                // left give 0. Sum runs one query per call, so one per promoted row on the page.
+                decimal GetMarketingProgress(Guid skuId, Guid? marketingId, ShopMarketingType? marketingType,
+                    ShopMarketingGoodType? goodType, decimal activityStock, decimal skuStock)
+                {
+                    decimal soldCount = orderGoodsQueryable.Where(x =>
+                        x.SKUId == skuId && x.MarketingId == marketingId
+                        && ((int)x.OrderStatus != 1 && (int)x.OrderStatus != 2)).Sum(x => x.Count);
+                    //如果是限时抢购 预约购买  规格库存就按照活动库存来
+                    var remainingStock = marketingType == ShopMarketingType.FlashSale ||
+                                         (marketingType == ShopMarketingType.CompletedGoods &&
+                                          goodType == ShopMarketingGoodType.Reservation)
+                        ? activityStock
+                        : skuStock;
+                    return Math.Round(soldCount / Math.Max(soldCount + remainingStock, 1), 2);
+                }
                 // Count runs on the fully filtered query before paging, so TotalCount is the
                 // number of matching SKU rows across all pages.
                 var count = query.Count();
@@ -410,32 +429,12 @@
                                 var skuModel = canSkuList.Where(x => x.SkuId == item.GoodsSku.Id).FirstOrDefault();
                                 if (skuModel != null)
                                 {
-                                    // Ordered quantity of this SKU under this promotion, leaving
-                                    // out order status values 1 and 2; Sum runs one query per row
-                                    // on the page.
-                                    var gm = orderGoodsQueryable.Where(x =>
-                                        x.SKUId == item.GoodsSku.Id && x.MarketingId == marketingModel.Id
-                                        && ((int)x.OrderStatus != 1 && (int)x.OrderStatus != 2));
-                                    var count1 = gm.Sum(x => x.Count);
-                                    //如果是限时抢购 预约购买  规格库存就按照活动库存来
-                                    if (marketingModel.Type == ShopMarketingType.FlashSale ||
-                                        (marketingModel.Type == ShopMarketingType.CompletedGoods &&
-                                         skuModel.GoodType == ShopMarketingGoodType.Reservation))
-                                    {
-                                        // Progress is sold divided by sold plus remaining stock,
-                                        // rounded to two places. Example: 30 sold and 70 left give
-                                        // 30 / 100 = 0.30. Math.Max keeps the divisor at least 1,
-                                        // so 0 sold and 0 left give 0.
-                                        itemDto.MarketingInfo.Progress =
-                                            Math.Round((decimal)count1 / Math.Max(count1 + skuModel.Stock, 1), 2);
-                                    }
-                                    else
-                                    {
-                                        // Here the remaining stock is the SKU's own; for example 5
-                                        // sold with SKU stock 15 gives 5 / 20 = 0.25.
-                                        itemDto.MarketingInfo.Progress =
-                                            Math.Round((decimal)count1 / Math.Max(count1 + item.GoodsSku.Stock, 1), 2);
-                                    }
+                                    // The promotion stock is the participating goods entry's; for
+                                    // other promotion kinds the SKU's own stock applies, so 5 sold
+                                    // with SKU stock 15 gives 5 / 20 = 0.25.
+                                    itemDto.MarketingInfo.Progress = GetMarketingProgress(item.GoodsSku.Id,
+                                        marketingModel.Id, marketingModel.Type, skuModel.GoodType,
+                                        skuModel.Stock, item.GoodsSku.Stock);
 
                                     // Goods, SKU, discount and present price come from the
                                     // participating goods entry, since the header above is built
@@ -463,26 +462,12 @@
                                     // The entry built earlier already carries discount, present
                                     // price, stock and good type, so only Progress is added here.
                                     itemDto.MarketingInfo = marketingInfo;
-                                    var gm = orderGoodsQueryable.Where(x =>
-                                        x.SKUId == item.GoodsSku.Id && x.MarketingId == marketingInfo.MarketingId
-                                                                    && ((int)x.OrderStatus != 1 && (int)x.OrderStatus != 2));
-                                    var count1 = gm.Sum(x => x.Count);
-                                    //如果是限时抢购 预约购买  规格库存就按照活动库存来
-                                    if (marketingInfo.MarketingType == ShopMarketingType.FlashSale ||
-                                        (marketingInfo.MarketingType == ShopMarketingType.CompletedGoods &&
-                                         marketingInfo.GoodType == ShopMarketingGoodType.Reservation))
-                                    {
-                                        // Same rule as for a chosen promotion, with the remaining
-                                        // stock taken from the entry's Stock, copied from its
-                                        // participating goods record.
-                                        itemDto.MarketingInfo.Progress =
-                                            Math.Round((decimal)count1 / Math.Max(count1 + marketingInfo.Stock, 1), 2);
-                                    }
-                                    else
-                                    {
-                                        itemDto.MarketingInfo.Progress =
-                                            Math.Round((decimal)count1 / Math.Max(count1 + item.GoodsSku.Stock, 1), 2);
-                                    }
+                                    // Same rule as for a chosen promotion, with the promotion
+                                    // stock taken from the entry's Stock, copied from its
+                                    // participating goods record.
+                                    itemDto.MarketingInfo.Progress = GetMarketingProgress(item.GoodsSku.Id,
+                                        marketingInfo.MarketingId, marketingInfo.MarketingType, marketingInfo.GoodType,
+                                        marketingInfo.Stock, item.GoodsSku.Stock);
                                 }
                             }
                         }
